Saving a chart from its context menu only offers JPEG, which blurs thin curves and axis labels. Users should also be able to save as PNG so charts look clean in reports. JPEG stays the preselected choice, and the file content should match the chosen extension.

The menu handler opens a SaveFileDialog whose only filter is "Bild (*.jpg)|*.jpg" and then always passes ImageFormat.Jpeg to ExportToImage. JPEG compression is lossy and suits photographs; on charts made of thin lines and small text it leaves visible artefacts around the edges. There is no lossless choice, and the name that comes back from the dialog has no influence on the format written.

I add a PNG entry behind the JPEG one, so the dialog still opens on JPEG. Going by FilterIndex alone would be the shortest route, but then a name typed with the other extension could end up holding the wrong format. So the extension decides first: .png gives PNG, .jpg and .jpeg give JPEG. Only when the extension is none of these does the selected file type decide, and FilterIndex counts from 1, so PNG is 2. The chosen ImageFormat goes through the same cast to DXImageFormat that the export already uses, so no new import is needed.

Take a returned name of C:\temp\kurve.png. Today the handler writes JPEG data into that file; afterwards it writes PNG data. That is the one result that changes for someone who never touches the file type list. C:\temp\kurve.jpg gives JPEG before and after. A name such as C:\temp\kurve.v2 with the PNG type selected gives JPEG today and PNG afterwards, while with the JPEG type selected it remains JPEG. The comparison is done on a lower-cased extension, so KURVE.PNG behaves like kurve.png.

The summary comment says the chart is saved as a JPEG, which would become false, so it has to describe the new rule. A cancelled dialog still writes nothing, because the export stays inside the DialogResult.OK check. The modal dialog makes an automated test awkward; a manual check should save one chart under each type and confirm that the leading bytes of the file match its extension, including the case of a .png name with the JPEG type selected.

@@ -720,7 +720,9 @@
         }
 
         /// <summary>
-        /// Saves the chart that opened the context menu as a JPEG. The menu is found through the
+        /// Saves the chart that opened the context menu as a JPEG or PNG. The extension of the
+        /// chosen file name decides the format; for any other extension the file type selected in
+        /// the dialog decides. The menu is found through the
         /// clicked item's owner's top-level control, and SourceControl is the control the menu was
         /// opened on. Only ChartControl sources are exported, and a cancelled dialog writes
         /// nothing. A sender that is not a ToolStripDropDownItem, or a failure, does nothing.
@@ -735,10 +737,19 @@
                     if (strip.SourceControl is DevExpress.XtraCharts.ChartControl)
                     {
                         SaveFileDialog dlg = new SaveFileDialog();
-                        dlg.Filter = "Bild (*.jpg)|*.jpg";
+                        dlg.Filter = "Bild (*.jpg)|*.jpg|Bild (*.png)|*.png";
                         if (dlg.ShowDialog() == DialogResult.OK)
                         {
-                            ((DevExpress.XtraCharts.ChartControl)strip.SourceControl).ExportToImage(dlg.FileName, (DevExpress.Drawing.DXImageFormat)System.Drawing.Imaging.ImageFormat.Jpeg);
+                            // FilterIndex is 1-based, so 2 is the PNG entry. It only counts when
+                            // the extension itself names neither format.
+                            string ext = System.IO.Path.GetExtension(dlg.FileName).ToLowerInvariant();
+                            bool isJpeg = ext == ".jpg" || ext == ".jpeg";
+                            System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Jpeg;
+                            if (ext == ".png" || (!isJpeg && dlg.FilterIndex == 2))
+                            {
+                                format = System.Drawing.Imaging.ImageFormat.Png;
+                            }
+                            ((DevExpress.XtraCharts.ChartControl)strip.SourceControl).ExportToImage(dlg.FileName, (DevExpress.Drawing.DXImageFormat)format);
                         }
                     }
                 }
